The debug zoom setting only affects the player's own weapon. When the opponent's weapon is set up, the scope ignores it and keeps that weapon's own zoom, so a test magnification can't be judged across a whole match. With debug zoom on, the opponent's scope should use the same value and log it the same way. With it off, nothing should change, and debug breath should stay player-only.

The debug zoom override sits inline in the player's weapon setup. When isdebugZoom is 1 it reads debugzoom, logs it and sets scopeCamera, plus scopeCameraBack if there is one, to 45 divided by that value. The opponent's setup finishes with respiro and bulletOffset and never consults the flag. Its own summary says the field of view comes from zoomValue in PlayerWeaponData, and apart from a fixed 45 when weapon.zoom is 0, that is all it ever uses. GameManager calls both createWapon and setOpponentWeapon, so someone tuning zoom gets the test value on one side of a match and the weapon's normal value on the other.

Suppose isdebugZoom is 1 and debugzoom is 5. Today the player's scope cameras get a field of view of 9, while the opponent's keep whatever zoomValue produces. I want 9 on both. With debugzoom at 2.5, both should read 18. With isdebugZoom at 0 or unset, neither path should touch the cameras, and the opponent's view stays exactly as its weapon defines it.

The simplest route would be to copy the block into the opponent's setup, but then the keys, the formula and the log text would live in two places and could drift apart. I prefer to move the block into a private applyDebugZoom method and call it from both. In the player's setup the call stays where the block is now, before the breath override, so the order there is unchanged. In the opponent's setup it has to come at the very end, after the weapon's own field of view and scope visibility are settled; any earlier and the normal zoom would overwrite it. The null check on scopeCameraBack moves along with the block, since that reference may still be unset for a weapon without zoom.

I'm deliberately leaving the breath override alone. It changes precision and respiro, which are stats rather than a view setting, and for the opponent respiro is set to 0 on purpose. Feeding a debug value in there could change how the opponent's turn plays out, which is a different request. The override also doesn't decide whether the scope appears: that still depends on weapon.zoom, so an opponent's weapon without a scope keeps its scope camera switched off even though the camera's field of view is set. A debugzoom of 0 still divides by zero as it does for the player today, and I'm not changing how that value is treated.

The summary on setOpponentWeapon needs a small correction, because zoomValue no longer always has the last word. A test should set the two preferences and check both cameras after each setup call, then clear isdebugZoom and confirm the opponent's field of view follows zoomValue again. It should also check that isdebugBreath leaves the opponent's precision and respiro untouched. One visible side effect is that SET ZOOM DEBUG now appears in the log for the opponent's setup too, which is useful when checking that the override took hold.

@@ -160,15 +160,7 @@
 
 			// Debug PlayerPrefs flags override zoom and breath after the weapon's own values are
 			// applied. The breath value is used as precision and, truncated, as respiro.
-			if (PlayerPrefs.GetInt ("isdebugZoom") == 1) {
-				float debugzoom = PlayerPrefs.GetFloat ("debugzoom");
-				Debug.Log ("SET ZOOM DEBUG " + debugzoom);
-				scopeCamera.fieldOfView = 45 / (debugzoom);
-				if (scopeCameraBack) {
-					scopeCameraBack.fieldOfView = 45 / (debugzoom);
-				}
-				
-			}
+			applyDebugZoom ();
 
 
 			if (PlayerPrefs.GetInt ("isdebugBreath") == 1) {
@@ -254,7 +246,8 @@
 	/// <summary>
 	/// The opponent's gun sits one unit lower under the camera, and Shooting's weaponCenter points
 	/// at the sight sprite. Whether the scope is shown depends on weapon.zoom from WeaponData,
-	/// while the field of view uses zoomValue from PlayerWeaponData.
+	/// while the field of view uses zoomValue from PlayerWeaponData, unless the debug zoom flag
+	/// overrides it.
 	/// </summary>
 	public void setOpponentWeapon (PlayerWeaponData wData)
 	{
@@ -315,6 +308,26 @@
 
 		respiro = 0;
 		bulletOffset = weapon.bulletOffset;
+
+		// Has to stay after the zoom branch above, which sets the weapon's own field of view.
+		applyDebugZoom ();
+	}
+
+	/// <summary>
+	/// When the isdebugZoom PlayerPrefs flag is 1, replaces the field of view of both scope cameras
+	/// with the one given by debugzoom. Used for the player's and the opponent's weapon; it does
+	/// not change whether the scope is shown.
+	/// </summary>
+	void applyDebugZoom ()
+	{
+		if (PlayerPrefs.GetInt ("isdebugZoom") == 1) {
+			float debugzoom = PlayerPrefs.GetFloat ("debugzoom");
+			Debug.Log ("SET ZOOM DEBUG " + debugzoom);
+			scopeCamera.fieldOfView = 45 / (debugzoom);
+			if (scopeCameraBack) {
+				scopeCameraBack.fieldOfView = 45 / (debugzoom);
+			}
+		}
 
 
 
